After a player picks a language, there is no way to go back to following the device language. The only option is to pick one concrete language, which is saved for good, so a later change of the device language is ignored on every launch. The language selector needs an "automatic" entry that forgets the saved choice and uses the device language now and on later launches. It also needs to know whether the current language came from the device, and which language the device setting maps to, so it can mark and label that entry.

The manager picks its language once, in the private constructor. It reads the int stored under the "Language" key with a default of -1. Any value below zero or at or above Language.MAX sends it to GetSystemLanguage; otherwise the stored int is cast to Language. ChangeLanguage writes the new value under the same key, saves PlayerPrefs and refreshes the scene through UpdateAllLanguage. So there are two states in practice: no valid saved choice, where the device decides, and a saved choice, where the device is ignored. The class can move from the first to the second, but nothing moves it back.

That one-way door is the gap. The language selector calls ChangeLanguage and compares CurrentLanguage against the language it offers. A player who tries German once is pinned to German. To undo it they must choose their own language by hand, which also stores a fixed value, so the app stops noticing the device language for good. Only clearing the app's data brings the automatic behaviour back. An "automatic" entry in the selector is the normal fix, and it needs support here, because only this class knows the key and the fallback rule.

Take a device set to Korean. On first launch the key is absent, GetInt returns -1, and mCurrentLanguage becomes KR through GetSystemLanguage. The player then picks DE, so the int for DE is stored and CurrentLanguage is DE. Today, picking KR again stores the int for KR, and if the device is later switched to French, the next launch still reads KR from PlayerPrefs. With the new entry, the player chooses automatic. The key is deleted and CurrentLanguage becomes KR at once. On the launch after the device switch to French, GetInt falls back to -1 and the language becomes FR.

I add a public method, UseSystemLanguage, next to ChangeLanguage and shaped like it. It sets mCurrentLanguage from GetSystemLanguage, deletes the key with PlayerPrefs.DeleteKey, calls PlayerPrefs.Save and then UpdateAllLanguage. Deleting the key, rather than writing some marker such as -1, matters for two reasons. It puts PlayerPrefs back into exactly the state of a fresh install, which the constructor already handles. And it adds no new stored value that older or newer builds would have to understand. A stored -1 would also work with the current constructor, since it is below zero. But then "nothing chosen" would have two forms on disk, and the stored format would quietly gain a meaning it does not have now.

Like ChangeLanguage, the new method always refreshes the scene, even when the device language equals the current one. The fonts and localized images would then be reapplied unchanged, and UpdateAllLanguage ends in Resources.UnloadUnusedAssets either way. Skipping the refresh in that case would save a little work, but it would make the two entry points behave differently for no clear gain. It would also leave a selector that relies on the refresh to redraw itself in a stale state.

The selector also has to know which entry to mark as current. Comparing CurrentLanguage with the device language is not enough. A player on a Korean device who picked KR on purpose and one who follows the device both see KR, but only the second should have "automatic" highlighted. So I add a private flag, mFollowsSystemLanguage, exposed read-only as FollowsSystemLanguage. The constructor sets it to true in the fallback branch and to false when a valid value is read. For that, the single-statement else grows braces. ChangeLanguage clears it and UseSystemLanguage sets it.

The second read-only property, SystemDefaultLanguage, just returns GetSystemLanguage(). GetSystemLanguage stays private and unchanged, so the mapping of device languages, with generic Chinese treated as Simplified and everything unlisted falling back to EN, keeps one home. The property lets a selector label the automatic entry with the language it would actually give, for example "Automatic (KR)", without copying the switch.

The key string now appears three times, so I pull it into a private const, LanguagePrefKey, with the same value "Language". It is private and the text is unchanged, so saved data from earlier builds is read exactly as before. The const only makes sure that the read, the write and the delete cannot drift apart. I keep the name private and add no public way to reach PlayerPrefs directly. Callers should go through ChangeLanguage and UseSystemLanguage so the flag and the stored state stay in step.

One edge case is a stored value that is out of range, such as a leftover number equal to or beyond (int)Language.MAX. The constructor already ignores it and uses the device language. With the flag it now also reports FollowsSystemLanguage as true, which matches what the player actually sees. I do not delete the bad key in the constructor. Writing to PlayerPrefs as a side effect of the first Instance access would be a surprising new behaviour, and the value is harmless since every launch ignores it the same way. The next call to either ChangeLanguage or UseSystemLanguage replaces or removes it.

Nothing that exists today changes for callers. CurrentLanguage returns the same values. ChangeLanguage writes the same key and int, saves and refreshes in the same order, and only also clears the flag. UpdateAllLanguage and GetFontFile are untouched, so the font paths and the Canvas search stay as they are. The AnimationEventController call to UpdateAllLanguage and the TextTable lookup by (int)CurrentLanguage work unchanged. In the automatic case TextTable simply indexes with whatever GetSystemLanguage returned, as it already does on a fresh install. The selector will need its own change to show the automatic entry, check FollowsSystemLanguage in its "already current" test, and call UseSystemLanguage. That lives outside this class and probably still has to be added there.

I also update the header comment. It describes only the write before the refresh, and it should now say that the saved choice can be cleared, after which the device language is followed on this and every later launch. The constructor's comment gains the note that the fallback counts as following the device, so the flag's meaning is stated where it is set.

For tests, the rules tests already call ChangeLanguage(Language.DE) on the shared singleton, and that leaves a saved value behind for later tests. A test of the new method should call ChangeLanguage with some language, then UseSystemLanguage. It should then check that PlayerPrefs.HasKey("Language") is false, that FollowsSystemLanguage is true, and that CurrentLanguage equals SystemDefaultLanguage. A second case should check that a following ChangeLanguage sets FollowsSystemLanguage back to false and writes the chosen int again. UseSystemLanguage also gives those tests a clean way to reset the singleton and the stored key between cases, which is probably worth using in a teardown.

I leave out any attempt to notice a device language change while the app is running. Whether the device language can change under a live process depends on the platform, and the constructor only reads it once in any case. The new method re-reads it each time it is called, and later launches pick up the new device language on their own through the constructor, which covers the case the player actually cares about.

@@ -2,13 +2,17 @@
  * Chooses the UI language, either from a saved choice or from the device language, and applies it
  * by swapping fonts and images on localized components under the object named Canvas. The instance
  * is created on first access of Instance. A change is written to PlayerPrefs before the scene is
- * refreshed, so the next launch starts in the chosen language.
+ * refreshed, so the next launch starts in the chosen language. The saved choice can also be
+ * cleared, after which the device language is followed again, on this and every later launch.
  */
 using UnityEngine;
 using TMPro;
 
 public class LanguageManager
 {
+    // Holds the int value of Language; an absent key means no choice has been saved.
+    private const string LanguagePrefKey = "Language";
+
     private static LanguageManager _instance;
     public static LanguageManager Instance
     {
@@ -24,16 +28,29 @@
     private Language mCurrentLanguage;
     public Language CurrentLanguage { get { return mCurrentLanguage; } }
 
+    private bool mFollowsSystemLanguage;
+    // True when no valid choice is saved and the language comes from the device.
+    public bool FollowsSystemLanguage { get { return mFollowsSystemLanguage; } }
+
+    // The language the device setting maps to, whatever is currently chosen. A selector can
+    // show it next to the option that returns to the device language.
+    public Language SystemDefaultLanguage { get { return GetSystemLanguage(); } }
+
     LanguageManager()
     {
-        int intData = PlayerPrefs.GetInt("Language", -1);
-        // A missing or out-of-range stored value falls back to the device language.
+        int intData = PlayerPrefs.GetInt(LanguagePrefKey, -1);
+        // A missing or out-of-range stored value falls back to the device language and counts
+        // as following it.
         if (intData < 0 || intData >= (int)Language.MAX)
         {
             mCurrentLanguage = GetSystemLanguage();
+            mFollowsSystemLanguage = true;
         }
         else
+        {
             mCurrentLanguage = (Language)intData;
+            mFollowsSystemLanguage = false;
+        }
     }
 
     Language GetSystemLanguage()
@@ -76,7 +93,22 @@
     public void ChangeLanguage(Language language)
     {
         mCurrentLanguage = language;
-        PlayerPrefs.SetInt("Language", (int)mCurrentLanguage);
+        mFollowsSystemLanguage = false;
+        PlayerPrefs.SetInt(LanguagePrefKey, (int)mCurrentLanguage);
+        PlayerPrefs.Save();
+
+        UpdateAllLanguage();
+    }
+
+    // Forgets the saved choice so that this launch and every later one use the device language.
+    // The key is deleted rather than overwritten, leaving PlayerPrefs as on a fresh install. The
+    // scene is refreshed even when the device language equals the current one, as ChangeLanguage
+    // does.
+    public void UseSystemLanguage()
+    {
+        mCurrentLanguage = GetSystemLanguage();
+        mFollowsSystemLanguage = true;
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
         PlayerPrefs.Save();
 
         UpdateAllLanguage();
